The registration theory in RegistrationTests is hard to read and its failures are hard to place. Which extension class a case goes through is encoded as an unnamed `true`/`false`. That same flag is then tested twice, in two ternaries, to pick two explicitly typed delegates. Several checks compare tuples, so a failure only shows that a whole tuple differs, not which property is wrong.

The cases should name the registration path they exercise. Picking the calls for a path should read plainly. Every property should be asserted on its own, so a failing case points straight at the cause. No check may be weakened.

Today the theory takes `bool viaConfigurationExtension, bool secondIsDefault`, and the four InlineData rows are the four combinations of two bare booleans. The first flag answers a question that is not really yes or no: it chooses between two extension classes, `DataSourceConfigurationExtension` and `NpgsqlServiceCollectionConfigurationExtensions`.

The choice is written as two separate ternaries on the same flag. One yields a `Func<IServiceCollection, IEnumerable<DataSourceConfigurationItem>, IServiceCollection>` from method groups. The other yields a `Func<IServiceCollection, string, string, IServiceCollection>` from a pair of lambdas. A reader has to parse both long delegate types and check that both ternaries branch the same way, just to learn that the test runs one of two registration paths.

The assertions have a related weakness. `Assert.Equal(("acme_data_x", "acme", DbInstanceType.Data), (a.Schema, a.DataOwner, a.InstanceType))` packs three independent facts into one comparison. `Assert.Equal(("main", 2), (registry.DefaultDataSourceName, registry.Count))` does the same with two. Suppose `DataOwner` were wrong. The reported expected and actual values would be whole tuples, and the reader would have to diff them by eye to find which member differs. Splitting them gives a failure that names the one value, and each check carries exactly the same expectation as before. Nothing is loosened: three equalities in place of one tuple equality are strictly as strong.

For the path, I want a small public enum nested in the test class, with the members `ConfigurationExtension` and `NpgsqlExtension`. It has to be public because the public theory method takes it as a parameter type. InlineData accepts enum constants directly, so the rows stay inline and simply read `RegistrationPath.NpgsqlExtension, true` and so on. The rows keep the same order and the same four combinations.

I considered keeping the bool and only tidying the delegates. But the display name of a case would still say `viaConfigurationExtension: False`, which makes the reader invert a negative to learn the path. With the enum, the case shows `path: NpgsqlExtension` directly.

The two delegate variables become two local functions, `AddAll` and `AddOne`, each a switch expression on `path`. Local functions need no spelled-out Func types. The switch keeps both arms of a path side by side in the same order in both functions, so it is easy to see that they match.

For `AddAll` I call the two static methods with explicit arguments, `DataSourceConfigurationExtension.AddDataSourcesToRegistry(s, items)`, rather than in extension form. The present code only shows that they convert to a two-parameter Func, so a static call with those two arguments is certain to bind, whether or not they are declared as extensions. `AddOne` keeps the extension calls exactly as the lambdas wrote them.

The discard arm throws `ArgumentOutOfRangeException`, which is the usual way to make a switch over an enum total. No InlineData row can reach it. The call sites change only in casing, to `AddAll(...)` and `AddOne(...)`. Their return values were already ignored.

The behaviour of each case stays as it is. Take `(false, true)` today, which maps to `(RegistrationPath.NpgsqlExtension, true)`. It registers a and b through `AddNpgsqlDataSourcesToRegistry`, then A and c through `AddNpgsqlDataSourceToRegistry`, and expects `DefaultDataSourceKey` to be "b". Now take `(true, false)`, which maps to `(RegistrationPath.ConfigurationExtension, false)`. It goes through `AddDataSourcesToRegistry` and `AddDataSourceToRegistry` and expects "a".

The asserted values are unchanged:
- the schema stays "acme_data_x", the data owner "acme", and the instance type `DbInstanceType.Data`;
- in the dependency-injection test, the default name stays "main" and the count 2.

The comment above the count check currently explains both facts in one sentence. Once the checks are separate, I split it so that each half sits above the assertion it explains. The header comment still holds, since the theory still runs the same steps through both extensions with either item as default.

@@ -19,37 +19,52 @@
 /// </summary>
 public class RegistrationTests
 {
+	/// <summary>The extension class through which the theory registers its data sources.</summary>
+	public enum RegistrationPath
+	{
+		ConfigurationExtension,
+		NpgsqlExtension,
+	}
+
 	[Theory]
-	[InlineData(true, true)]
-	[InlineData(true, false)]
-	[InlineData(false, true)]
-	[InlineData(false, false)]
-	public async Task Registered_sources_share_one_registry_whose_connections_open(bool viaConfigurationExtension, bool secondIsDefault)
+	[InlineData(RegistrationPath.ConfigurationExtension, true)]
+	[InlineData(RegistrationPath.ConfigurationExtension, false)]
+	[InlineData(RegistrationPath.NpgsqlExtension, true)]
+	[InlineData(RegistrationPath.NpgsqlExtension, false)]
+	public async Task Registered_sources_share_one_registry_whose_connections_open(RegistrationPath path, bool secondIsDefault)
 	{
-		Func<IServiceCollection, IEnumerable<DataSourceConfigurationItem>, IServiceCollection> addAll = viaConfigurationExtension
-			? DataSourceConfigurationExtension.AddDataSourcesToRegistry
-			: NpgsqlServiceCollectionConfigurationExtensions.AddNpgsqlDataSourcesToRegistry;
-		Func<IServiceCollection, string, string, IServiceCollection> addOne = viaConfigurationExtension
-			? (s, key, schema) => s.AddDataSourceToRegistry(key, Db.Postgres, schema)
-			: (s, key, schema) => s.AddNpgsqlDataSourceToRegistry(key, Db.Postgres, schema);
+		IServiceCollection AddAll(IServiceCollection s, IEnumerable<DataSourceConfigurationItem> items) => path switch
+		{
+			RegistrationPath.ConfigurationExtension => DataSourceConfigurationExtension.AddDataSourcesToRegistry(s, items),
+			RegistrationPath.NpgsqlExtension => NpgsqlServiceCollectionConfigurationExtensions.AddNpgsqlDataSourcesToRegistry(s, items),
+			_ => throw new ArgumentOutOfRangeException(nameof(path), path, null),
+		};
+		IServiceCollection AddOne(IServiceCollection s, string key, string schema) => path switch
+		{
+			RegistrationPath.ConfigurationExtension => s.AddDataSourceToRegistry(key, Db.Postgres, schema),
+			RegistrationPath.NpgsqlExtension => s.AddNpgsqlDataSourceToRegistry(key, Db.Postgres, schema),
+			_ => throw new ArgumentOutOfRangeException(nameof(path), path, null),
+		};
 		var services = new ServiceCollection();
 
-		addAll(services, new[]
+		AddAll(services, new[]
 		{
 			new DataSourceConfigurationItem { Key = "a", ConnectionString = Db.Postgres, Schema = "acme_data_x" },
 			new DataSourceConfigurationItem { Key = "b", ConnectionString = Db.Postgres, IsDefault = secondIsDefault },
 		});
 		// A differs from a only in case and is expected to add nothing and leave a's schema alone,
 		// while c is added.
-		addOne(services, "A", "other");
-		addOne(services, "c", "other");
+		AddOne(services, "A", "other");
+		AddOne(services, "c", "other");
 
 		var registry = (DataSourceRegistry<DbDataSource>)services.BuildServiceProvider().GetRequiredService<IDataSourceRegistry<DbDataSource>>();
 		// Without an IsDefault flag, the first source added becomes the default.
 		Assert.Equal(secondIsDefault ? "b" : "a", registry.DefaultDataSourceKey);
 		Assert.Equal(new[] { "a", "b", "c" }, registry.Select(x => x.Key).Order());
 		var a = registry.Get("a");
-		Assert.Equal(("acme_data_x", "acme", DbInstanceType.Data), (a.Schema, a.DataOwner, a.InstanceType));
+		Assert.Equal("acme_data_x", a.Schema);
+		Assert.Equal("acme", a.DataOwner);
+		Assert.Equal(DbInstanceType.Data, a.InstanceType);
 		// b was given no schema and gets public.
 		Assert.Equal("public", registry.Get("B").Schema);
 		// Without a key, a connection is opened on the default source.
@@ -66,9 +81,10 @@
 
 		var registry = services.BuildServiceProvider().GetRequiredService<Di.IDataSourceRegistry>();
 
-		// The first call's true marks main as default, and both calls fill the same registry,
-		// which therefore counts two.
-		Assert.Equal(("main", 2), (registry.DefaultDataSourceName, registry.Count));
+		// The first call's true marks main as default.
+		Assert.Equal("main", registry.DefaultDataSourceName);
+		// Both calls fill the same registry, which therefore counts two.
+		Assert.Equal(2, registry.Count);
 		using var conn = await registry.OpenConnectionAsync(null);
 		Assert.Equal(ConnectionState.Open, conn.State);
 		Assert.True(registry.TryGetConnection("second", out var second));
